The game offers no way to turn its music off. Whenever the shop, the launch screen or a run starts, the controller starts its track on the main camera at full volume. Players who want silence, or who want to play their own audio, have no choice but to mute the whole device, which also kills the sound effects.

Please add a music on/off option that menus can flip, for example from a single button. The choice should take effect at once without restarting the track, be remembered between sessions, and carry over every scene change. Sound effects must stay unaffected.

The controller is the one place that decides what music plays. PlayMusic looks up the MainCamera-tagged object, takes its AudioSource, sets the clip, sets loop to true and calls Play. MusicIsPlaying and GetAudioClip read back from that same source. Shop.Enter calls PlayMusic with ShopMusic unconditionally. Launch and Play call it only when the clip differs or the source has stopped. Nothing in this path has any notion of the player's preference, so every entry into the shop, launch or a run makes music audible, and a menu has nothing to ask the controller to keep it quiet.

The option needs three properties. It must be stored, because the controller is rebuilt on each launch of the game. It must apply immediately when flipped, because a player pressing the button in the shop expects silence now, not at the next state change. And it must survive scene loads. Each scene brings its own MainCamera and therefore its own AudioSource, so any state set on the old source is lost when Loading calls Application.LoadLevel.

The main design question is how to silence the music. The code suggests one way: PlayMusic already handles a null clip by calling Stop and clearing the clip. I could treat "muted" as "never play" and route every call through that branch. That would break the comparisons the states rely on, though. Play.Enter restarts the theme when `m != mgc.GetAudioClip () || !mgc.MusicIsPlaying ()`, and Launch does the same with clip names and MusicIsPlaying. If muting stops the source, then unmuting in the middle of a run finds nothing playing, and the next state entry restarts the track from the beginning. Worse, Launch.Enter reads `mgc.GetAudioClip ().name`, so a cleared clip would turn that into a null dereference.

Setting volume to zero would keep playback going, but it overwrites whatever volume the scene author gave each camera's source. Restoring it would mean remembering an original value per scene. AudioListener.volume is global, so it would silence the sound effects too, which is exactly what the task rules out.

AudioSource.mute avoids all of this. The clip stays assigned and keeps advancing, isPlaying stays true, and the scene's own volume is untouched. The existing "restart only if different or stopped" checks in Play and Launch behave exactly as they do today whether music is audible or not. Unmuting brings the track back at whatever point it has reached.

So the controller gets a private musicMuted flag, exposed through a public MusicMuted property. Its setter goes through a public SetMusicMuted(bool) method, which does three things: it stores the flag, writes it to PlayerPrefs under a new key "musicMuted" as 1 or 0 and calls PlayerPrefs.Save, and applies it to the current camera. A ToggleMusic method flips the flag and returns true when music is now off, which is what a single on/off button wants. I write the preference with PlayerPrefs directly, in the same way the currentGameVersion getter reads "GV", rather than through SaveLoadManager.LaodKeyWithString. For that helper I don't know what it returns for a key that was never written, while `PlayerPrefs.GetInt (musicMutedKey, 0)` gives an explicit default of "music on". The key is new, so no existing saved data changes meaning. SaveLoadManager.CheckKeys probably leaves unknown keys alone, but that still has to be checked.

The flag is loaded in Start, right after jumpToShop and before base.Start and the states are built. No state can call PlayMusic before the stored choice is known. I don't touch the camera in Start itself. GameStart.Update immediately asks for a scene load, and the bootstrap scene may not even have an audio-bearing camera.

PlayMusic sets `audioComponent.mute = musicMuted` just before Play, so every track the states start respects the choice. That alone is not enough, because after a scene load the states do not always call PlayMusic. Launch skips it when the current clip already has the shop music's name and is playing. A scene whose camera source plays a clip on awake would also stay audible. For this reason Loading.Update applies the flag once the load has finished, right before it pushes the play or launch command. Loading is the funnel every scene change except Shop's Escape path passes through, since LoadScene, LoadPlayScene and LoadMainMenu all push loadingCommand, so this covers every scene.

ApplyMusicMute, the private helper that does this, deliberately tolerates a scene without a MainCamera-tagged object or without an AudioSource and simply returns. PlayMusic and MusicIsPlaying assume both exist because they run only in states that play music. The helper runs after every load, including menu and side selection scenes that may be built differently. Because Loading is a nested class it can call the private helper through _instance, the same way it already reads levelToLoad and instantLunch.

Here are two examples. Today, with any saved state, the shop is entered, Shop.Enter calls PlayMusic(ShopMusic), and the track is audible. There is no input that changes that. With the new lines and a stored "musicMuted" of 1, Start sets musicMuted to true, Shop.Enter calls PlayMusic, the source gets the clip, loop true and mute true, and Play starts it silently. MusicIsPlaying returns true. When Launch is entered next, the name comparison and isPlaying check both say "already playing", so nothing restarts.

In the second example the player then presses the button and ToggleMusic returns false. The key is written as 0, ApplyMusicMute sets mute false on the camera's source, and the shop track becomes audible from its current position. A player who mutes during a run and then pauses and resumes gets no restart either. Play.Enter sees the same theme clip still playing, exactly as it would if the music were audible.

Several edge cases matter. PlayMusic(null) still stops and clears the source. It does not reset mute, which is harmless because the next non-null call sets mute again. Shop's Escape path destroys the controller and loads scene 0. The fresh controller's Start reads the saved key again, so the choice persists there too. The slow-motion coroutines change Time.timeScale only, not audio, so they are unaffected. Nothing in the existing public surface changes: PlayMusic, MusicIsPlaying, GetAudioClip and the load methods keep their signatures and results. The only difference a caller sees is that played music may be silent when the player has asked for that.

Beyond the code itself, the file header says the controller owns music on the main camera's AudioSource, so I extend that sentence to mention the saved mute choice applied after every load. I also update PlayMusic's summary to say that muted music still plays and reports as playing, and Loading.Update's summary to mention that the choice is applied when the load ends. Each of these is true only after the change and would otherwise mislead the next reader.

A test should pin down the following. After SetMusicMuted(true), PlayMusic on a test clip leaves the camera source with mute true and isPlaying true. ToggleMusic called twice from "on" returns true and then false and leaves PlayerPrefs "musicMuted" at 0. With the key preset to 1, a freshly started controller reports MusicMuted as true. After a scene load through LoadScene, the new camera's source carries the stored mute value even when no state called PlayMusic. Loading into a scene without a MainCamera must not throw.

@@ -5,8 +5,8 @@
  * time scale. Scene changes go through LoadScene, LoadPlayScene or LoadMainMenu, which set
  * levelToLoad before pushing the loading command, so the level is chosen before Loading enters.
  * States reach the controller through the static Instance or their owner, and the controller also
- * owns the Player, music on the main camera's AudioSource, and a slow-motion effect run by
- * coroutines.
+ * owns the Player, music on the main camera's AudioSource together with the player's saved choice
+ * to mute it, which is applied after every scene load, and a slow-motion effect run by coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,6 +106,19 @@
 
 	public AudioClip ShopMusic;
 
+	/// <summary>
+	/// True while the player has switched music off. Loaded in Start from the saved key
+	/// "musicMuted" and kept across sessions; setting it applies at once to the main camera's
+	/// AudioSource and saves the choice. Only music is silenced, sound effects keep playing.
+	/// </summary>
+	public bool MusicMuted
+	{
+		get { return musicMuted; }
+		set { SetMusicMuted (value); }
+	}
+	private bool musicMuted;
+	private const string musicMutedKey = "musicMuted";
+
 	//for speedy load
 	[HideInInspector]
     public bool instantLunch;
@@ -148,6 +161,10 @@
 
 		// Read before the states are built because Play reads it on its first entry.
 		jumpToShop = SaveLoadManager.LaodKeyWithString ("jumpToShop");
+
+		// Read before the states are built so the first PlayMusic call already respects it; a
+		// missing key means music is on.
+		musicMuted = PlayerPrefs.GetInt (musicMutedKey, 0) == 1;
 
 		// The base class's Start runs before any state is registered with m_stateMachine.
 		base.Start ();
@@ -399,14 +416,18 @@
 		}
 
 		/// <summary>
-		/// Polls each frame until the load ends, then goes to Launch when instantLunch is set,
-		/// clearing it so it applies to one load only, and to Play otherwise.
+		/// Polls each frame until the load ends, applies the saved music mute choice to the new
+		/// scene's camera, then goes to Launch when instantLunch is set, clearing it so it applies
+		/// to one load only, and to Play otherwise.
 		/// </summary>
 		public override void Update()
 		{
 			//wait for loading to finish.
 			if (Application.isLoadingLevel == false) 
 			{
+				// The loaded scene brings its own camera AudioSource, which may already play a clip
+				// that no state will pass through PlayMusic, so the choice is applied here.
+				_instance.ApplyMusicMute ();
                 if (!_instance.instantLunch)
                 {
                     PushEvent(playCommand);
@@ -579,7 +600,8 @@
 
 	/// <summary>
 	/// A null clip stops and clears the source; any other clip is set to loop and started from the
-	/// beginning, even if it was already playing.
+	/// beginning, even if it was already playing. While music is muted the clip still plays, only
+	/// silenced, so MusicIsPlaying and GetAudioClip report the same as when it is audible.
 	/// </summary>
 	public void PlayMusic(AudioClip music)
 	{
@@ -594,6 +616,7 @@
 		}
 		audioComponent.clip = music;
 		audioComponent.loop = true;
+		audioComponent.mute = musicMuted;
 		audioComponent.Play ();
 	}
 
@@ -619,6 +642,43 @@
 	public AudioClip GetAudioClip()
 	{
 		return GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<AudioSource> ().clip;
+	}
+
+	/// <summary>
+	/// Switches music off or on, saves the choice under "musicMuted" and applies it to the current
+	/// scene's camera at once, so a running track goes silent or audible without restarting.
+	/// </summary>
+	public void SetMusicMuted(bool muted)
+	{
+		musicMuted = muted;
+		PlayerPrefs.SetInt (musicMutedKey, muted ? 1 : 0);
+		PlayerPrefs.Save ();
+		ApplyMusicMute ();
+	}
+
+	/// <summary>
+	/// Flips the mute choice, e.g. for a single music button in a menu, and returns true when music
+	/// is now off.
+	/// </summary>
+	public bool ToggleMusic()
+	{
+		SetMusicMuted (!musicMuted);
+		return musicMuted;
+	}
+
+	/// <summary>
+	/// Copies the current choice onto the main camera's AudioSource. Unlike PlayMusic it accepts a
+	/// scene without a MainCamera-tagged object or AudioSource, because it runs after every load.
+	/// </summary>
+	private void ApplyMusicMute()
+	{
+		var cameraObject = GameObject.FindGameObjectWithTag ("MainCamera");
+		if (cameraObject == null)
+			return;
+		var audioComponent = cameraObject.GetComponent<AudioSource> ();
+		if (audioComponent == null)
+			return;
+		audioComponent.mute = musicMuted;
 	}
 
 	/// <summary>
